The accounting settings hold the month and day on which the accounting period ends, but nothing on the model turns them into dates. Anyone who needs the fiscal year around a given day must work it out alone, and year rollover, a February 29 end or a day the month lacks are easy to get wrong.

Let callers ask the settings for the accounting period containing a given date, with inclusive first and last days, and check whether a date falls inside it. Short months should end on their last day, and an unusable month should mean the calendar year. Stored values and defaults stay unchanged.

The model keeps the end of the accounting period as two separate integers, AccountingPeriodEndsMonth and AccountingPeriodEndsDay. They are plain auto-properties with no check on what goes in, and the constructor starts them at 12 and 31. That is enough to store the setting, but the question people ask of it is which dates belong to the same fiscal year as a given day. The two numbers alone do not answer that, because they carry no year.

Without help from the model, each caller has to rebuild the rule. The obvious attempt is to construct a DateTime from the date's year and the two numbers, and that goes wrong in two ways. It picks the wrong year for any date after the period end, and it throws when the day does not exist in that month and year. Both mistakes can sit unnoticed while the defaults are in use, since December 31 exists in every year and no date in a year comes after it.

I want the rule to live beside the two properties it interprets. A method taking a date and returning the enclosing period is the smallest thing that answers the question. I prefer it to a pair of methods for start and end, because the two dates only make sense together, and a caller who got them through separate calls could pass different dates by accident. A small range type with StartDate, EndDate and a containment check keeps them paired and fixes the meaning of both ends as inclusive.

I also considered exposing the current period as a computed property. That would depend on the clock, which makes it awkward to test, and a readable property on a settings model may be picked up by whatever serializes it. The request manager hands this model out through GetAccountingSettingsModel, for an optional object id, so it probably travels between client and server. A method adds nothing to the set of public properties, so the stored and transmitted shape of the settings should remain as it is.

The calculation starts from the period end in the date's own calendar year. If the date falls after it, the end moves to the following year. The start is then the day after the end that belongs to the year before. Deriving the start from the previous end, instead of subtracting a year from the current one, matters for February: consecutive periods always touch, with no day missing and none counted twice.

Take a period ending June 30 and the date July 1, 2024. Today the model can only give back 6 and 30, and a caller who combines them with 2024 gets June 30, 2024, which lies before the date. With the new method the first candidate is that same June 30, 2024; the date is later, so the end becomes June 30, 2025 and the start July 1, 2024. For June 30, 2024 at 15:45 the comparison uses only the date part, so the day still counts as the last one of the period that runs from July 1, 2023.

Now take month 2 and day 29. Building that date for 2023 throws today, because February 2023 has 28 days. Under the new rule the day is limited to the length of the month, so March 1, 2023 belongs to a period from March 1, 2023 to February 29, 2024, and March 1, 2024 begins the next one, which ends February 28, 2025. A stored day of 31 with a 30-day month settles on the 30th in the same way.

Because the setters accept anything, I have to decide what meaningless numbers mean. A day below 1 with a valid month is treated as the last day of that month, which is the common choice for a fiscal year end. A month outside 1 to 12 gives nothing to build on, so the whole pair falls back to December 31, the value a new model already has. Throwing there would be stricter, but a report should probably still get a usable calendar year from a record where the month was never filled in. The method does not write the corrected numbers back, so the stored setting is not altered by reading it.

That fallback and the constructor must agree, so I give the two defaults names as private constants and use them in both places. The constructor still assigns 12 and 31, so a new model looks the same as before. The property comments should also state how odd values are read, since that is where someone setting them will look.

Two neighbours I leave alone deliberately. ClosingDate and OpeningDate are strings, and their format is not settled by the declarations, so letting them shorten a period would mean guessing at parsing. GlobalSettings is a nested model of the same type, and whether an object should follow its own period or the global one is a decision for the caller; since the method exists on both, asking the right model is enough. The method's comment says it reads only this model's own values.

The limits of DateTime remain. A date in year 1 on or before the period end needs the end of year 0, and a date in year 9999 after the period end needs year 10000, so both raise ArgumentOutOfRangeException. I accept that, since an unset date is better noticed than given an invented fiscal year. The previous period needs no extra option: asking for the day before StartDate returns it. One thing still to check is that no other type in the namespace is already called AccountingPeriodRange.

Tests should pin down the default calendar year, for instance May 10, 2024 giving January 1 to December 31, 2024, and both sides of a June 30 end, including a time late on the last day. They should cover the February 29 setting across a leap and a common year, and assert that each period starts the day after the previous one ends. A month of 0, a month of 13 and a day of 0 need a case each, along with a check that the properties keep their values afterwards. For the range itself, both end dates must count as inside, and the days just before and just after must not.

@@ -4,8 +4,10 @@
  * each DefaultAccountSettingsModel and AccountCategoryModel entry and clones GlobalSettings
  * recursively. MirrorValues, by contrast, copies only four settings and shares the
  * default-settings list. GetAccountListForCategory reads Accounts to return the accounts in one
- * category, sorted by name. DefaultAccountSettingsModel pairs a setting with an optional
- * CBKeyValuePair account and has its own Clone, and a subclass adds one extra string field.
+ * category, sorted by name. GetAccountingPeriod turns the period-end month and day into the
+ * year-long AccountingPeriodRange around a given date. DefaultAccountSettingsModel pairs a
+ * setting with an optional CBKeyValuePair account and has its own Clone, and a subclass adds one
+ * extra string field.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     public class AccountingSettingsModel
     {
+        // Period end of a new model, also used when the stored month is not a real month.
+        private const int DefaultPeriodEndsMonth = 12;
+        private const int DefaultPeriodEndsDay = 31;
+
         public bool IncludeAccounting { get; set; }
         public Guid? ObjectId { get; set; }
         public int ObjectType { get; set; }        
@@ -28,7 +34,15 @@
         public AccountingSettingsModel GlobalSettings { get; set; }
         public int? AccountSettingsChangedChoice { get; set; }
         public string AccountSettingsChangedDate { get; set; }
+        /// <summary>
+        /// Month (1-12) in which the accounting period ends. GetAccountingPeriod reads any other
+        /// value as a period ending on December 31.
+        /// </summary>
         public int AccountingPeriodEndsMonth { get; set; }
+        /// <summary>
+        /// Last day of the accounting period. GetAccountingPeriod reads a day the month does not
+        /// have as the last day of that month.
+        /// </summary>
         public int AccountingPeriodEndsDay { get; set; }
         public string ClosingDate { get; set; }
         public string OpeningDate { get; set; }
@@ -65,8 +79,8 @@
             Accounts = new List<AccountCategoryModel>();
             GlobalSettings = null;
             AccountSettingsChangedChoice = null;
-            AccountingPeriodEndsMonth = 12;
-            AccountingPeriodEndsDay = 31;
+            AccountingPeriodEndsMonth = DefaultPeriodEndsMonth;
+            AccountingPeriodEndsDay = DefaultPeriodEndsDay;
             Is1099Vendor = false;
         }
         /// <summary>
@@ -142,6 +156,41 @@
         }
 
         /// <summary>
+        /// Returns the year-long accounting period that contains the given date; the time of day is
+        /// ignored. Only this model's own period-end month and day are read, not GlobalSettings.
+        /// </summary>
+        public AccountingPeriodRange GetAccountingPeriod(DateTime date)
+        {
+            DateTime endDate = GetAccountingPeriodEnd(date.Year);
+            if (date.Date > endDate)
+            {
+                endDate = GetAccountingPeriodEnd(date.Year + 1);
+            }
+
+            // Starting the day after the previous end keeps periods adjacent across leap years.
+            DateTime startDate = GetAccountingPeriodEnd(endDate.Year - 1).AddDays(1);
+            return new AccountingPeriodRange(startDate, endDate);
+        }
+
+        private DateTime GetAccountingPeriodEnd(int year)
+        {
+            int month = this.AccountingPeriodEndsMonth;
+            int day = this.AccountingPeriodEndsDay;
+            if (month < 1 || month > 12)
+            {
+                month = DefaultPeriodEndsMonth;
+                day = DefaultPeriodEndsDay;
+            }
+
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (day < 1 || day > daysInMonth)
+            {
+                day = daysInMonth;
+            }
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
         /// Keeps accounts whose AccountCategories collection contains the enum's integer value,
         /// then sorts them by AccountName. It returns a new list on each call, and the result is
         /// empty if nothing matches.
@@ -149,6 +198,29 @@
         public List<AccountCategoryModel> GetAccountListForCategory(AccountCategories accountCategory)
         {
             return Accounts.Where(x=>x.AccountCategories.Contains((int)accountCategory)).OrderBy(x => x.AccountName).ToList();
+        }
+    }
+
+    /// <summary>
+    /// One accounting period. StartDate and EndDate are both part of the period.
+    /// </summary>
+    public class AccountingPeriodRange
+    {
+        public DateTime StartDate { get; private set; }
+        public DateTime EndDate { get; private set; }
+
+        public AccountingPeriodRange(DateTime startDate, DateTime endDate)
+        {
+            StartDate = startDate.Date;
+            EndDate = endDate.Date;
+        }
+
+        /// <summary>
+        /// Compares dates only, so any time on EndDate still counts as inside the period.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return date.Date >= StartDate && date.Date <= EndDate;
         }
     }
 
